The settings remember the main window's size but not where it was on screen, so NetPing reopens wherever Windows puts it. We want the window position kept alongside the size. Callers must also be able to tell a saved position from "nothing saved yet", so a fresh install still lets Windows place the window. Negative coordinates, as on a monitor left of the primary one, must survive.

The window state the class keeps is one property, `FormSize`. It reads its value through `GetSize` in the LocalMachine scope and falls back to 456 by 293. Nothing records the window's location. The main form already writes `settings.FormSize = this.Size` when it saves its state, so it could save its position the same way if the settings exposed one. The gap is in this class, not in the form.

I want a `Point` property, `FormLocation`. The code suggests a simpler route: store the point through the `GetSize`/`SetValue(Size)` pair, the way `FormSize` does, under one name. I don't trust that. How the base class stores a `Size`, and whether it takes negative components, is not settled by these lines. I would be borrowing a size format for a position. Two `GetInt32`/`SetValue` calls with int values are the pattern `MonitorInterval` already uses, so I know they work. The location therefore lives in two values, "FormLocationX" and "FormLocationY". This breaks the header's claim that every property reads or writes one named value, so I reword that comment to mention the exception.

The harder part is the default. Any ordinary point, including (0, 0), is a valid window position. Negative values are valid too, on a secondary monitor to the left of or above the primary one. So the fallback cannot double as a "not saved" marker. I read each coordinate with `int.MinValue` as its fallback, since no real window sits there. A separate `HasFormLocation` property reports whether both coordinates are stored. If only one is present, for example after a half-finished write, it counts as not saved. In that case `FormLocation` returns `Point.Empty` rather than a point built from a sentinel. The setter writes both coordinates. Existing stored values and all current properties stay as they are, and the new names do not collide with any key already in use.

Examples. With nothing stored, there is at present no way to ask for a location at all. Afterwards, `HasFormLocation` is false and `FormLocation` gives (0, 0). After assigning `new Point( 120, -40)`, the stored values are 120 and -40, `HasFormLocation` is true, and a fresh `new Settings().FormLocation` gives (120, -40), with the negative Y intact. After assigning (0, 0), `HasFormLocation` is still true. That is what separates a saved top-left position from the empty default.

The main form will probably need a follow-up to save `this.Location` next to `FormSize` and restore it when `HasFormLocation` is true. That belongs outside this class. Tests should follow the existing pattern of writing through one `new Settings()` and reading through another. They should pin down the round trip of a point with a negative coordinate, a saved (0, 0) reporting `HasFormLocation` as true, and `FormSize` and `ColumnOrder` behaving unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's preferences as typed properties, each reading or writing one named value
  * through the base class helpers in the LocalMachine scope, with a fallback default when nothing
- * is stored. A shared Instance exists beside a public constructor, and both pass the same two
+ * is stored. The window location is the exception: its two coordinates are kept as separate
+ * values. A shared Instance exists beside a public constructor, and both pass the same two
  * names to the base class. Add-in columns, context menu actions and add-in names sit in plain
  * fields instead of going through those helpers.
  */
@@ -153,6 +154,40 @@
 			}
 		}
 
+		/// <summary>
+		/// True only when both coordinates of the window location have been saved.
+		/// </summary>
+		internal bool HasFormLocation
+		{
+			get
+			{
+				return GetInt32( Scope.LocalMachine, "FormLocationX", int.MinValue) != int.MinValue
+					&& GetInt32( Scope.LocalMachine, "FormLocationY", int.MinValue) != int.MinValue;
+			}
+		}
+
+		internal Point FormLocation
+		{
+			get
+			{
+				// Point.Empty is returned until a location has been saved; check HasFormLocation
+				// to tell that apart from a saved top-left position.
+				if ( !HasFormLocation )
+				{
+					return Point.Empty;
+				}
+
+				return new Point( GetInt32( Scope.LocalMachine, "FormLocationX", 0),
+					GetInt32( Scope.LocalMachine, "FormLocationY", 0));
+			}
+
+			set
+			{
+				SetValue( Scope.LocalMachine, "FormLocationX", value.X);
+				SetValue( Scope.LocalMachine, "FormLocationY", value.Y);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
